When a grid container is recycled, the page clears its picture but then still schedules the later image phase for it, as if it were about to show an item. A container in the recycle queue holds no item any more, so that scheduled work targets a stale or empty container.

The episode grid has a second problem. Its recycle step looks for the wrong template type and uses the media placeholder, so a reused episode container keeps showing the previous picture.

Recycled containers should be cleared with their own template's placeholder, and no image phase should be scheduled for them.

The six container-changing handlers on this page all follow the same pattern. If `args.InRecycleQueue` is true, they look up the `VideoImage` element in the container's template root and set its `Source` to null. If that image's `DataContext` is an `Image` without a source, that image gets the media placeholder. After that, independently of the recycle branch, they check `args.Phase == 0`. When it is, they register an update callback for a later phase and set `args.Handled = true`.

The first weakness is that the recycle branch does not end the handler. Recycle notifications probably arrive with `Phase` equal to 0, which is what the phase-0 branch keys on. So the recycled container falls straight through and gets `ApplyItemImageAsync`, or `ApplyOthersItemImage` for episodes, registered for a later phase.

That is backwards. The point of clearing the image on recycle is to leave the container blank until the list binds a new item to it. Scheduling image work for a container that no longer represents an item spends effort during scrolling, which is exactly when the page tries to stay responsive. I have not checked whether `ApplyItemImageAsync` guards against recycled containers. It probably does not, and in that case it may assign a picture for whatever data it still finds on the container.

The second weakness is specific to `OnEpisodeItemChanging`. Its phase-0 branch registers `ApplyOthersItemImage`, and that callback looks up `VideoImage` through `SearchOtherVideoGridViewItem` and assigns `othersPlaceholderImage`. So the episode grid is probably templated with `SearchOtherVideoGridViewItem`. Its recycle branch, however, still casts the root to `SearchCommonVideoGridViewItem` and falls back to `mediaPlaceholderImage`. For an episode container the `as` cast yields null, `image` stays null, and nothing is cleared. The doc comment even records this mismatch ("Recycling still looks up SearchCommonVideoGridViewItem…").

Take a recycled episode container whose root is a `SearchOtherVideoGridViewItem` showing last item's thumbnail. Today the cast fails, so the old thumbnail stays. Phase is 0, so `ApplyOthersItemImage` is registered. At phase 1 that callback probably sets the others placeholder on a container that no longer belongs to any item.

With the fix, the cast goes through `SearchOtherVideoGridViewItem`, `VideoImage` is found, and its `Source` becomes null at once. The event is marked handled and nothing is registered. When the container is later bound to a new episode, the normal phase-0 path registers `ApplyOthersItemImage` again.

For a recycled media container, say in the poster grid, the image is cleared today and `ApplyItemImageAsync` is still registered. After the fix the image is cleared in the same way, `Handled` is true as before, and no callback is registered.

The obvious minimal repair is a `return` inside each recycle block plus a corrected lookup in the episode handler. That would leave six copies of a thirteen-line body that already drifted apart once, and that drift is how the episode handler ended up with the wrong template type. I would rather have one private routine that takes the event args and a flag saying whether the container uses the others template. The flag chooses the template type to cast to, the placeholder for the `DataContext` fallback, and the callback to register at phase 0. Each handler keeps its name and signature, because the XAML wires them by name, and becomes a single call into that routine. The five media handlers pass false and the episode handler passes true.

I considered passing the callback itself as a `TypedEventHandler` argument. That needs an extra `Windows.Foundation` import and allows combinations that no grid uses. An if/else between the two existing callbacks inside the routine keeps the pairing fixed and avoids overload resolution on method groups. I keep the `DataContext is Image` fallback exactly as it is and only choose the placeholder by the flag. Whether that branch ever fires depends on bindings I have not checked, and it is not what this fix is about.

On recycle I still set `args.Handled = true` before returning. Today a recycled container at phase 0 already ends up handled through the phase-0 branch, so keeping that preserves what the list control sees. The only difference is the missing callback registration.

If a recycle notification ever arrived at a non-zero phase, the old code left `Handled` untouched and the new code sets it. Recycle notifications are probably always at phase 0, so I expect no visible effect from this.

A few edge cases stay as they are. A template root of an unexpected type still yields a null image and nothing is cleared. A root with no `VideoImage` behaves the same way. `ApplyOthersItemImage` is unchanged: it only acts at phase 1 and only on `SearchOtherVideoGridViewItem` roots. The doc comment on `OnMediaItemChanging` has to say that a recycled container is cleared and nothing further is scheduled. The episode handler's comment has to describe the corrected template and placeholder. The "same recycle and phase-0 steps" comments on the other four handlers stay true.

A test, or a manual check, should pin down three things. For each media grid, a recycled container's `VideoImage.Source` becomes null and no update callback runs for it. For the episode grid, the recycled container's `VideoImage.Source` is also cleared, which it is not today. For a freshly bound container in any grid, phase 0 still registers the same callback as before, so images still arrive in a later phase and the episode grid still ends with the others placeholder.

@@ -249,24 +249,45 @@
 
     /// <summary>
     /// On recycling, clears the VideoImage of the SearchCommonVideoGridViewItem template so a
-    /// reused container does not flash the previous item's picture. At phase 0 it registers
-    /// ApplyItemImageAsync for a later phase and marks the event handled.
+    /// reused container does not flash the previous item's picture, and schedules nothing further.
+    /// Otherwise at phase 0 it registers ApplyItemImageAsync for a later phase. Both paths mark the
+    /// event handled.
     /// </summary>
     private void OnMediaItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
+        HandleVideoItemChanging(args, false);
+    }
+
+    /// <summary>
+    /// Shared container handling for the video grids. isOthersItem selects the
+    /// SearchOtherVideoGridViewItem template, the others placeholder and ApplyOthersItemImage;
+    /// otherwise the SearchCommonVideoGridViewItem template, the media placeholder and
+    /// ApplyItemImageAsync are used. A recycled container holds no item any more, so it is only
+    /// cleared and no later phase is registered for it.
+    /// </summary>
+    private void HandleVideoItemChanging(ContainerContentChangingEventArgs args, bool isOthersItem)
+    {
         if (args.InRecycleQueue)
         {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
+            var root = args.ItemContainer.ContentTemplateRoot;
+            var image = (Image?)(isOthersItem
+                ? (root as SearchOtherVideoGridViewItem)?.FindName("VideoImage")
+                : (root as SearchCommonVideoGridViewItem)?.FindName("VideoImage"));
             if (image != null)
                 image.Source = null;
             // If the found image's DataContext is itself an Image with no source, that image
-            // receives the media placeholder.
+            // receives the placeholder of its section.
             if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
+                boundImage.Source = isOthersItem ? othersPlaceholderImage : mediaPlaceholderImage;
+            args.Handled = true;
+            return;
         }
         if (args.Phase == 0)
         {
-            args.RegisterUpdateCallback(ApplyItemImageAsync);
+            if (isOthersItem)
+                args.RegisterUpdateCallback(ApplyOthersItemImage);
+            else
+                args.RegisterUpdateCallback(ApplyItemImageAsync);
             args.Handled = true;
         }
     }
@@ -276,19 +297,7 @@
     /// </summary>
     private void OnMediaListItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue)
-        {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
-            if (image != null)
-                image.Source = null;
-            if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
-        }
-        if (args.Phase == 0)
-        {
-            args.RegisterUpdateCallback(ApplyItemImageAsync);
-            args.Handled = true;
-        }
+        HandleVideoItemChanging(args, false);
     }
 
     /// <summary>
@@ -296,19 +305,7 @@
     /// </summary>
     private void OnPosterItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue)
-        {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
-            if (image != null)
-                image.Source = null;
-            if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
-        }
-        if (args.Phase == 0)
-        {
-            args.RegisterUpdateCallback(ApplyItemImageAsync);
-            args.Handled = true;
-        }
+        HandleVideoItemChanging(args, false);
     }
 
     /// <summary>
@@ -316,19 +313,7 @@
     /// </summary>
     private void OnBackdropItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue)
-        {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
-            if (image != null)
-                image.Source = null;
-            if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
-        }
-        if (args.Phase == 0)
-        {
-            args.RegisterUpdateCallback(ApplyItemImageAsync);
-            args.Handled = true;
-        }
+        HandleVideoItemChanging(args, false);
     }
 
     /// <summary>
@@ -336,40 +321,17 @@
     /// </summary>
     private void OnSeasonItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue)
-        {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
-            if (image != null)
-                image.Source = null;
-            if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
-        }
-        if (args.Phase == 0)
-        {
-            args.RegisterUpdateCallback(ApplyItemImageAsync);
-            args.Handled = true;
-        }
-    }
-
-    /// <summary>
-    /// Recycling still looks up SearchCommonVideoGridViewItem and uses the media placeholder, but
-    /// phase 0 registers ApplyOthersItemImage instead of ApplyItemImageAsync.
+        HandleVideoItemChanging(args, false);
+    }
+
+    /// <summary>
+    /// Recycling looks up the SearchOtherVideoGridViewItem template and uses the others
+    /// placeholder, matching ApplyOthersItemImage, and schedules nothing further; phase 0 registers
+    /// ApplyOthersItemImage instead of ApplyItemImageAsync.
     /// </summary>
     private void OnEpisodeItemChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue)
-        {
-            var image = (Image?)(args.ItemContainer.ContentTemplateRoot as SearchCommonVideoGridViewItem)?.FindName("VideoImage");
-            if (image != null)
-                image.Source = null;
-            if (image?.DataContext is Image boundImage && boundImage.Source == null)
-                boundImage.Source = mediaPlaceholderImage;
-        }
-        if (args.Phase == 0)
-        {
-            args.RegisterUpdateCallback(ApplyOthersItemImage);
-            args.Handled = true;
-        }
+        HandleVideoItemChanging(args, true);
     }
 
     /// <summary>
